The decoder's two export paths, copying the visible colour indexes and rendering the visible frame, each work out the 288x192 window inside the 300x216 buffer on their own. Each has its own nested loops over rows 12 to 203 and columns 6 to 293, and each computes its own size check. The two copies can drift apart, and the index copy moves bytes one at a time where each row is a single contiguous run. The window geometry should live in one place and both exports should read from it. The output, the size checks and the exceptions must stay exactly as they are.

Two public methods both crop the border from the full buffer: CopyVisibleColorIndexes and RenderVisibleFrame. Each opens with a nested pair of for loops. The outer loop runs y from CdgConstants.BorderOffsetY up to BorderOffsetY + VisibleHeight. The inner loop runs x from BorderOffsetX up to BorderOffsetX + VisibleWidth. Each computes sourceRowStart = y * FullWidth and reads _pixelIndexes[sourceRowStart + x]. The two loop headers match character for character. The product VisibleWidth * VisibleHeight is also spelled out four times: in both Create methods, where the arrays are allocated, and in both length checks. The render versions multiply it by 4.

None of this is wrong today, but the window geometry is repeated rather than defined once. If someone later adjusts how the window is read in one exporter, the other can silently keep the old bounds. Nothing would tie the index buffer to the rendered frame, and callers treat them as two views of the same picture. The index copy also moves bytes one at a time, although each visible row is a contiguous 288-byte run in the row-major buffer.

My plan has three parts. First, a single static readonly VisiblePixelCount for the 288 * 192 product. Second, a private helper, GetVisibleRow, that returns a ReadOnlySpan<byte> over one row of the window. Third, both exporters iterate visible rows 0 to VisibleHeight - 1 through that helper. CopyVisibleColorIndexes reduces to one CopyTo per row into destination.Slice(visibleRow * VisibleWidth). RenderVisibleFrame keeps its per-pixel body and replaces only the inner index loop with a foreach over the row span, which yields colorIndex directly.

I make VisiblePixelCount static readonly rather than const. The CdgConstants members are probably constants, but I don't need to rely on that: a static readonly initialised from them compiles either way.

I considered a callback-style helper that visits every visible pixel and hands it to a delegate. The render body writes into a Span<byte>, though, and a lambda cannot capture a span. A delegate per pixel would also cost more than the current loops. A row span keeps both loops allocation-free and lets the index copy use a block copy. I also considered folding PaintBorder into the same helper, since it tests the same bounds. It works on the complement of the window, so forcing it through a visible-row accessor would make it harder to read. It stays as it is.

The helper computes start = (BorderOffsetY + visibleRow) * FullWidth + BorderOffsetX and spans VisibleWidth bytes. For visibleRow 0 that is 12 * 300 + 6 = 3606. The old code reaches the same element with sourceRowStart 3600 plus x = 6. For the last visible row, 191, the start is 203 * 300 + 6 = 60906 and the last element is 60906 + 287 = 61193. The old code gets there with y = 203 and x = 293: 60900 + 293 = 61193. Index 0 of the output therefore still holds full-buffer pixel (6, 12), and the final index still holds (293, 203). Under the old and new lines alike, the index buffer comes out 55,296 bytes long and the frame 221,184.

The size checks keep their meaning. CopyVisibleColorIndexes still throws ArgumentException with the same message and parameter name when destination.Length < VisiblePixelCount. RenderVisibleFrame still throws when the length is below VisiblePixelCount * 4. A longer destination is still allowed. For the index copy, each CopyTo writes exactly 288 bytes into a slice that starts at visibleRow * 288, so rows land back to back with no padding. Bytes past 55,296 are never written, which preserves the documented "extra bytes stay untouched". The slice always has at least 288 bytes left because the length check has already passed.

Nothing else changes in the render path. It still reads _palette[colorIndex], still takes alpha only from the transparency test, and still picks BGRA or RGBA byte order per pixel. Its destinationIndex counter still starts at 0 and advances by four. The brace structure of the two loops stays the same, so only the loop headers, the row-start line and the colorIndex read change. The Create methods keep their signatures, defaults and return lengths. The call RenderVisibleFrame(_frameBuffer, CdgPixelFormat.Bgra32), CreateVisibleFrame with Rgba32 and no transparency, and the tests that read CreateVisibleColorIndexBuffer()[0] or slice its first two entries all get the same bytes as before.

The comment inside CopyVisibleColorIndexes that names rows 12 to 203 and columns 6 to 293 would no longer sit next to the code it describes. I move that description onto the helper's summary, so the geometry is documented where it is defined. The helper returns a read-only span over the live array. That is safe because both callers consume it immediately, and neither Create method hands it out. The snapshot guarantee of CreateVisibleColorIndexBuffer still comes from copying into a fresh array.

A test should pin the window edges. It can draw tiles with distinct colour indexes at the four corners of the visible window and preset the border to yet another index. It then checks that the index buffer's first and last entries, and the first and last entries of row 0 and row 191, match the expected full-buffer pixels. It should also check that no border index appears anywhere in the output. A second case passes a destination longer than 55,296 bytes, prefilled with a sentinel, and confirms the tail still holds the sentinel. Comparing RenderVisibleFrame against a straightforward per-pixel palette lookup of the index buffer ties the two exporters together.

@@ -19,6 +19,10 @@
     /// zero.
     /// </summary>
     private readonly uint[] _palette = new uint[16];
+    /// <summary>
+    /// Pixels in the 288x192 visible window, shared by the size checks of both exporters.
+    /// </summary>
+    private static readonly int VisiblePixelCount = CdgConstants.VisibleWidth * CdgConstants.VisibleHeight;
 
     /// <summary>
     /// Index into Document.Packets of the first packet not yet applied; it differs from the stream
@@ -126,7 +130,7 @@
     public byte[] CreateVisibleColorIndexBuffer()
     {
         // A new array per call, so the result is a snapshot that later seeks do not change.
-        byte[] destination = new byte[CdgConstants.VisibleWidth * CdgConstants.VisibleHeight];
+        byte[] destination = new byte[VisiblePixelCount];
         CopyVisibleColorIndexes(destination);
         return destination;
     }
@@ -137,27 +141,25 @@
     /// </summary>
     public void CopyVisibleColorIndexes(Span<byte> destination)
     {
-        if (destination.Length < CdgConstants.VisibleWidth * CdgConstants.VisibleHeight)
+        if (destination.Length < VisiblePixelCount)
         {
             throw new ArgumentException("Destination buffer is too small.", nameof(destination));
         }
 
-        int destinationIndex = 0;
-
-        // Rows 12 to 203 and, below, columns 6 to 293 of the full buffer, cropping the border.
-        for (int y = CdgConstants.BorderOffsetY;
-             y < CdgConstants.BorderOffsetY + CdgConstants.VisibleHeight;
-             y++)
-        {
-            int sourceRowStart = y * CdgConstants.FullWidth;
-
-            for (int x = CdgConstants.BorderOffsetX;
-                 x < CdgConstants.BorderOffsetX + CdgConstants.VisibleWidth;
-                 x++)
-            {
-                destination[destinationIndex++] = _pixelIndexes[sourceRowStart + x];
-            }
-        }
+        for (int visibleRow = 0; visibleRow < CdgConstants.VisibleHeight; visibleRow++)
+        {
+            GetVisibleRow(visibleRow).CopyTo(destination.Slice(visibleRow * CdgConstants.VisibleWidth));
+        }
+    }
+
+    /// <summary>
+    /// One row of the visible window read from the live buffer, cropping the border: visible rows
+    /// 0 to 191 are rows 12 to 203 of the full buffer, each covering columns 6 to 293.
+    /// </summary>
+    private ReadOnlySpan<byte> GetVisibleRow(int visibleRow)
+    {
+        int start = (CdgConstants.BorderOffsetY + visibleRow) * CdgConstants.FullWidth + CdgConstants.BorderOffsetX;
+        return new ReadOnlySpan<byte>(_pixelIndexes, start, CdgConstants.VisibleWidth);
     }
 
     /// <summary>
@@ -165,7 +167,7 @@
     /// </summary>
     public byte[] CreateVisibleFrame(CdgPixelFormat pixelFormat = CdgPixelFormat.Bgra32, bool useTransparentColor = true)
     {
-        byte[] destination = new byte[CdgConstants.VisibleWidth * CdgConstants.VisibleHeight * 4];
+        byte[] destination = new byte[VisiblePixelCount * 4];
         RenderVisibleFrame(destination, pixelFormat, useTransparentColor);
         return destination;
     }
@@ -176,24 +178,19 @@
     /// </summary>
     public void RenderVisibleFrame(Span<byte> destination, CdgPixelFormat pixelFormat = CdgPixelFormat.Bgra32, bool useTransparentColor = true)
     {
-        if (destination.Length < CdgConstants.VisibleWidth * CdgConstants.VisibleHeight * 4)
+        if (destination.Length < VisiblePixelCount * 4)
         {
             throw new ArgumentException("Destination buffer is too small.", nameof(destination));
         }
 
         int destinationIndex = 0;
 
-        for (int y = CdgConstants.BorderOffsetY;
-             y < CdgConstants.BorderOffsetY + CdgConstants.VisibleHeight;
-             y++)
-        {
-            int sourceRowStart = y * CdgConstants.FullWidth;
-
-            for (int x = CdgConstants.BorderOffsetX;
-                 x < CdgConstants.BorderOffsetX + CdgConstants.VisibleWidth;
-                 x++)
+        for (int visibleRow = 0; visibleRow < CdgConstants.VisibleHeight; visibleRow++)
+        {
+            ReadOnlySpan<byte> sourceRow = GetVisibleRow(visibleRow);
+
+            foreach (byte colorIndex in sourceRow)
             {
-                byte colorIndex = _pixelIndexes[sourceRowStart + x];
                 uint argb = _palette[colorIndex];
 
                 // E.g. with transparent colour 3 defined, index 3 gets alpha 0 and every other
